The code that turns feed entries into college basketball articles is hard to read. For title, link, publication date, description and the image's url and link, it looks the same child element up twice, once to see whether it is there and again to read it. The plain text fields add a separate branch just to fall back to an empty string, and the entry goes by two names within one loop. Please make this reading shorter and clearer, so that each field's rule for a missing element is obvious. The resulting articles must stay exactly as they are today.

The loop over the feed entries walks `nodeList` by index and reaches into `nodeList[i]` for every plain field. Each read follows the same shape: call `SelectSingleNode` with a name, compare the result with null, then call `SelectSingleNode` with the same name again to get `InnerText`. Title, link, description and the image's url also carry an else branch whose only job is to assign an empty string. The result is eight lines per field for a rule that fits in one sentence.

The cause is an older way of writing optional reads, from before null-conditional access and type patterns were at hand. The cost is mostly to the reader. The name of the element appears twice per field, so a typing slip in one of the two would compile and then either drop the value or fail on a null. The repeated lookup is also wasted work, though I would not make the change for speed alone.

There is a second awkwardness in the same place. Up to the description the entry is called `nodeList[i]`, and right after it a local `node` is assigned from the same expression and used for the prefixed elements. Further down, the image block goes back to `nodeList[i]`. A reader has to check that both names mean the same entry. A foreach over `nodeList` with `node` as its variable settles that: one name from the first line of the body to the last, and no index that serves nothing but indexing.

The fields fall into two groups, and I want the code to show which is which. Title, link, description and the image url turn into an empty string when the element is missing. The publication date and the image link are left unassigned when missing. For the first group I add a small private static helper, `GetChildText`, which takes the parent node and the child's name and returns the child's text or an empty string. For the second group I keep an if statement, but bind the found node in the condition with a type pattern, so the body reads from the node that was just tested.

I could write the null-conditional expression with its fallback at each of the four text fields instead of adding a helper. That would work, but it repeats the fallback rule four times, and the rule is the thing I want stated once. Moving to a different XML API such as LINQ to XML would probably shorten things further, but it would touch the document loading and the prefixed lookups as well, which is far more than this tidy-up needs. The helper stays on `XmlNode` and the same `SelectSingleNode` call the loop already makes.

It is tempting to push the date and the image link through the helper too, and that would be wrong. An absent `pubDate` would reach `Convert.ToDateTime` as an empty string, which throws a format exception. The comment beside that line says unreadable text ends the whole parse, so one undated entry would cut the list short. An absent image link would become an empty string where today `feedImage.link` is never assigned, and code that tells the two apart would see a difference. Both therefore stay conditional.

Take an entry with the title "Final Four preview", no link and no description. Today the title lookup runs twice and gives "Final Four preview", while the link and description lookups each run once, find nothing and take their else branches, giving two empty strings. With the helper each lookup runs once: the title comes back as "Final Four preview", and for the other two the null-conditional yields null and the fallback turns it into an empty string. The three values are the same.

Now take an image element that holds a url of "a.png" and no link. Today the image is looked up twice, `feedImage.url` becomes "a.png" after two more lookups, and the assignment to `feedImage.link` is skipped. Under the new lines the condition binds `feedImageNode` from a single lookup, the helper returns "a.png", and the pattern on the link fails to match, so the assignment is skipped again. If the image has neither child, url is an empty string and link is untouched in both versions.

An element that is present but empty deserves a moment. For an empty title element, `InnerText` is an empty string rather than null, so the existing branch assigns an empty string and the helper returns the same. For an empty `pubDate` the node exists, so the pattern matches and the conversion is still attempted and still throws, just as it does now. A type pattern on a null result is simply false, which is exactly what the old null comparison expressed.

The order of work matters because of the empty catch that surrounds the loop: whatever was gathered before a failure is what gets returned. I keep the date conversion after the link and before the description, and I keep the foreach walking the same node list in document order. Nothing in the lines I am rewriting alters the document, so enumerating it is as safe as indexing it.

The separate `node` declaration has to go, since the loop variable takes over its name and declaring it twice would not compile. The prefixed lookups that follow use the string indexer on `node` and keep working unmodified, so I leave them alone; they match by qualified name, which is a different mechanism from the plain child lookup. The comments about the date conversion and the optional image remain true as written. Elsewhere in the program the fragment is created with a parameterless constructor and handed to a tab container, and that is unaffected because only private code moves.

A test should pin the missing-element rules rather than the shape of the code. I would feed in one entry with every plain field, one with none of them, and one whose image lacks a link, then check for empty strings, a default date and an unassigned image link respectively. A further entry with an unreadable date, placed after two good ones, should still leave just those two in the result. Since the parsing is private and starts from a web request, such a test probably needs a local feed to read from.

@@ -188,43 +188,21 @@
                 // Relative to the document itself, so only items under an un-namespaced rss >
                 // channel nesting are found.
                 XmlNodeList nodeList = document.SelectNodes("rss/channel/item");
-                for (int i = 0; i < nodeList.Count; i++)
+                foreach (XmlNode node in nodeList)
                 {
                     var feedItem = new FeedItem();
 
-                    if (nodeList[i].SelectSingleNode("title") != null)
-                    { 
-                        feedItem.Title = nodeList[i].SelectSingleNode("title").InnerText;
-                    }
-                    else
-                    {
-                        feedItem.Title = "";
-                    }
-                    if (nodeList[i].SelectSingleNode("link") != null)
-                    { 
-                        feedItem.Link = nodeList[i].SelectSingleNode("link").InnerText;
-                    }
-                    else
-                    {
-                        feedItem.Link = "";
-                    }
-                    if (nodeList[i].SelectSingleNode("pubDate") != null)
+                    feedItem.Title = GetChildText(node, "title");
+                    feedItem.Link = GetChildText(node, "link");
+                    if (node.SelectSingleNode("pubDate") is XmlNode pubDateNode)
                     { 
                         // Convert.ToDateTime reads the text with the current culture; text it
                         // cannot read throws and ends the whole parse. A missing pubDate leaves
                         // PubDate at its default.
-                        feedItem.PubDate = Convert.ToDateTime(nodeList[i].SelectSingleNode("pubDate").InnerText);
-                    }
-                    if (nodeList[i].SelectSingleNode("description") != null)
-                    { 
-                        feedItem.Description = nodeList[i].SelectSingleNode("description").InnerText;
-                    }
-                    else
-                    {
-                        feedItem.Description = "";
-                    }
-
-                    XmlNode node = nodeList[i];
+                        feedItem.PubDate = Convert.ToDateTime(pubDateNode.InnerText);
+                    }
+                    feedItem.Description = GetChildText(node, "description");
+
                     // The string indexer matches a child element by its qualified name, so the
                     // feed must use exactly the jallatra prefix.
                     if (node["jallatra:id"] != null)
@@ -270,21 +248,13 @@
                     }
                     // The image element is optional; when present, a missing url becomes an empty
                     // string and a missing link stays unset.
-                    if (nodeList[i].SelectSingleNode("image") != null)
-                    { 
+                    if (node.SelectSingleNode("image") is XmlNode feedImageNode)
+                    {
                         var feedImage = new FeedImage();
-                        var feedImageNode = nodeList[i].SelectSingleNode("image");
-                        if (feedImageNode.SelectSingleNode("url") != null)
-                        { 
-                            feedImage.url = feedImageNode.SelectSingleNode("url").InnerText;
-                        }
-                        else
+                        feedImage.url = GetChildText(feedImageNode, "url");
+                        if (feedImageNode.SelectSingleNode("link") is XmlNode imageLinkNode)
                         {
-                            feedImage.url = "";
-                        }
-                        if (feedImageNode.SelectSingleNode("link") != null)
-                        { 
-                            feedImage.link = feedImageNode.SelectSingleNode("link").InnerText;
+                            feedImage.link = imageLinkNode.InnerText;
                         }
                         feedItem.Image = feedImage;
 
@@ -296,5 +266,14 @@
 
             return feedItems;
         }
+
+        /// <summary>
+        /// Text of the first child element with the given name, or an empty string when the parent
+        /// has no such child.
+        /// </summary>
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name)?.InnerText ?? "";
+        }
     }
 }
